On the employer page of declaration 112, some input cannot be read back: text that is not a number in the risk rate box or the D3 box, or an F2 grid cell left without a value. Reading the form then simply fails, and nothing on the page shows which field is to blame.

Please mark such boxes, and any blank F2 cell, with a short Romanian hint once data is loaded, when the user leaves the field, and again whenever the form is read. Marks should go away once the field is corrected. Reading itself must accept, store and throw exactly what it does now.

ReadFormData turns what the user typed into the declaration object, and in three spots it assumes the input is well formed. The risk rate goes through double.Parse on the trimmed text of TRisc_TextBox. D3 goes through double.Parse as well, without a trim. Each F2 row calls ToString on Cells[0].Value, Cells[1].Value and Cells[2].Value. Any of these can throw, and the exception says nothing about the control it came from.

Take a risk rate of "0.4x". The box is not empty, so the code sets tRiscSpecified to true and then calls double.Parse("0.4x"), which throws FormatException. The user is still looking at a page where every box appears equally fine. With the checks in place, the same text still throws, but by then an error icon sits next to TRisc_TextBox with the hint "Valoarea nu este un numar.", and it is there already from the moment the user leaves the box.

The F2 grid is less friendly still. Suppose a row has id "1", CIF "123" and nothing in Suma. Cells[2].Value is null, so ToString on it throws NullReferenceException, which does not even hint at bad input. After the change that one cell carries the error text "Completati celula.", the grid draws its usual icon in it, and the two filled cells stay clean.

The obvious alternative is to make reading forgiving: skip an incomplete row, or treat unparsable text as zero. I don't want that in a tax declaration. A row dropped silently, or a rate turned into 0, gives a document that looks valid and is wrong. Failing is the right outcome; what is missing is telling the user where.

Another route is to throw a friendlier exception naming the field. That changes what callers catch, and it reports only the first problem, since reading stops there. Marks can show every bad field at once. So ReadFormData runs CheckInput right after it takes dUnica, before the first assignment, and only then proceeds as it does today. If both the risk rate and an F2 cell are bad, both are marked although only the first one throws.

For the boxes I use the Windows Forms ErrorProvider, and for the grid the ErrorText that each DataGridViewCell already has. Neither needs a new control on the page or a new import, because System.Windows.Forms is already in use here. I turn blinking off, since a steady icon is enough, and set ShowCellErrors explicitly so that an earlier setting on the grid cannot hide the marks.

The check has to agree with the parser, otherwise the marks mislead. double.TryParse with only the text and an out argument uses the same number styles and the same current culture as double.Parse, so a text is marked exactly when parsing it would fail. I also keep the difference between the two boxes: the risk rate is trimmed before the check and D3 is not, because that is how each is read.

Spaces need care. A box holding only two spaces is not empty according to string.IsNullOrEmpty, so the present code goes on to parse it and throws. The blank test therefore looks at the untrimmed text, and such a box is marked. A truly empty box is fine in both cases: the risk rate is skipped and D3 becomes 0, so neither gets a mark.

There is one thing this does not catch. Under a culture where the dot groups thousands, "0.5" is probably accepted by the parser and read as 5. The check accepts it too, because it follows the parser. Guessing which separator the user meant would change what is stored, and that is a separate decision.

For F2 I mark a cell when its value converts to an empty string, which covers null and also a literal empty text. The latter does not make ToString throw, but to the user both are the same blank cell, and marking only one of them would look arbitrary. I look only at the first three cells of a row, because those are the ones reading takes; if some other code adds a further column to the grid, it is left alone.

As for timing, CellEndEdit fires when the user leaves an edited cell, and Validated fires when focus leaves a box. I prefer Validated to TextChanged because a half-typed number should not light up, and because I have not confirmed that the numeric box raises TextChanged for its inner text. A newly added row that nobody has entered is not marked right away, which seems kind; it is marked at the latest when the form is read. SetFormData also runs the check at its end, whether or not there is an employer, so loaded gaps show immediately and old marks are refreshed.

SetFormData can be called more than once on the same control, so the handlers must not pile up. AttachInputChecks detaches each handler before attaching it, and detaching one that was never attached does nothing. The ErrorProvider is created with the control, so ReadFormData can use it even if SetFormData has not run, and it is released from the control's Disposed event. I attach that one in the same place, so a control that never loads data simply leaves the provider to the garbage collector.

I leave the casaAng drop-down out. Its value is picked from a list rather than typed, so a mismatch there would be a fault in the list and not something the user can correct. The signatures of SetFormData and ReadFormData stay as they are, and the form that hosts this control needs no change.

A test should load the page and set the risk rate to "0.4x", then check that ReadFormData still throws FormatException and that the box has a hint; with an empty box there should be neither. For F2, one row with a null Suma should still throw NullReferenceException and carry error text on the third cell only. Filling the cell and reading again should clear the text and store the amount. A last case should call SetFormData twice and confirm that the marks still come and go correctly.

@@ -5,7 +5,8 @@
  * SetFormData overload to fill the controls. ReadFormData goes the other way: it writes the header
  * fields onto b.angajator and then calls the section readers in a fixed sequence. TextBoxStr turns
  * blank boxes into null so that empty fields carry no value. ReadFormData expects b.angajator to
- * exist already.
+ * exist already. Input that ReadFormData cannot read, and any blank F2 cell, is marked on the page
+ * by CheckInput; the marks are hints only and do not change what is read or thrown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
 {
     public partial class UC_112_Anexa1_1_Angajator_1_18 : UserControl
     {
+        private const string NotANumberHint = @"Valoarea nu este un numar.";
+        private const string BlankCellHint = @"Completati celula.";
+
+        // Number of leading F2 cells that ReadFormDataF reads from each row.
+        private const int F2CellsRead = 3;
+
+        /// <summary>
+        /// Shows the hints next to the text boxes. The F2 cells use their own ErrorText instead.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         /// <summary>
         /// Rebuilds section F. F1 holds one sum. F2 becomes an array sized to the grid's row count,
         /// and each row fills the slot at its own Index, so the array keeps the grid's order.
@@ -39,6 +54,8 @@
                     // column order SetFormData creates.
                     b.angajator.angajatorF2[dataRow.Index] = new AngajatorF2Type
                     {
+                        // A cell without a value is null and throws here. CheckInput has marked
+                        // it by then.
                         F2_id = dataRow.Cells[0].Value.ToString(),
                         F2_cif = dataRow.Cells[1].Value.ToString(),
                         F2_suma = dataRow.Cells[2].Value.ToString()
@@ -55,6 +72,7 @@
         {
             declaratieUnica_1_18 d = dUnicaEdusal.dUnica;
             _statPlataId = statPlataId;
+            AttachInputChecks();
             DataGridViewManager.ApplyGridStyle(VjOUHWdIIii);
             VjOUHWdIIii.ReadOnly = false;
             VjOUHWdIIii.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -81,6 +99,8 @@
             {
                 SetFormData(d.angajator);
             }
+            // Runs with or without an employer, so marks from earlier data never linger.
+            CheckInput();
         }
 
         /// <summary>
@@ -90,6 +110,8 @@
         public void ReadFormData(Declaratie112Edusal_1_18 declaratieUnica)
         {
             declaratieUnica_1_18 b = declaratieUnica.dUnica;
+            // Marks every bad field up front, because reading stops at the first one that throws.
+            CheckInput();
             b.angajator.adrSoc = TextBoxStr(AdrSoc_TextBox);
             b.angajator.telSoc = TextBoxStr(TelSoc_TextBox);
             b.angajator.rgCom = TextBoxStr(RgCom_TextBox);
@@ -101,6 +123,7 @@
             if (!string.IsNullOrEmpty(TRisc_TextBox.Text))
             {
                 b.angajator.tRiscSpecified = true;
+                // CheckTRisc tests the same trimmed text, so the box is marked if this throws.
                 b.angajator.tRisc = double.Parse(TRisc_TextBox.Text.Trim());
             }
             // SelectedIndex > -1 means an item is chosen. The selected value's string must parse
@@ -269,6 +292,7 @@
             {
                 D1 = TextBoxStr(D1_TextBox),
                 D2 = TextBoxStr(D2_TextBox),
+                // CheckD3 tests the same untrimmed text, so the box is marked if this throws.
                 D3 = string.IsNullOrEmpty(TextBoxStr(D3_TextBox)) ? 0 : double.Parse(TextBoxStr(D3_TextBox)),
                 D4 = TextBoxStr(D4_TextBox)
             };
@@ -290,5 +314,99 @@
         {
             return !string.IsNullOrEmpty(d.Text) ? d.Text : null;
         }
+
+        /// <summary>
+        /// Makes the page check a field when the user leaves it. Each handler is detached first,
+        /// so calling SetFormData again does not attach it twice.
+        /// </summary>
+        private void AttachInputChecks()
+        {
+            F2_DataGridView.ShowCellErrors = true;
+            F2_DataGridView.CellEndEdit -= OnF2CellLeft;
+            F2_DataGridView.CellEndEdit += OnF2CellLeft;
+            TRisc_TextBox.Validated -= OnTRiscLeft;
+            TRisc_TextBox.Validated += OnTRiscLeft;
+            D3_TextBox.Validated -= OnD3Left;
+            D3_TextBox.Validated += OnD3Left;
+            Disposed -= OnDisposedReleaseInputErrors;
+            Disposed += OnDisposedReleaseInputErrors;
+        }
+
+        private void OnF2CellLeft(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.ColumnIndex < F2CellsRead)
+            {
+                CheckF2Cell(F2_DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
+        }
+
+        private void OnTRiscLeft(object sender, EventArgs e)
+        {
+            CheckTRisc();
+        }
+
+        private void OnD3Left(object sender, EventArgs e)
+        {
+            CheckD3();
+        }
+
+        private void OnDisposedReleaseInputErrors(object sender, EventArgs e)
+        {
+            _inputErrors.Dispose();
+        }
+
+        /// <summary>
+        /// Marks every field that cannot be read and every blank F2 cell, and clears the mark of
+        /// each field that is fine.
+        /// </summary>
+        private void CheckInput()
+        {
+            CheckTRisc();
+            CheckD3();
+            foreach (DataGridViewRow dataRow in F2_DataGridView.Rows)
+            {
+                for (int i = 0; i < F2CellsRead; i++)
+                {
+                    CheckF2Cell(dataRow.Cells[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty box is fine. A box with only spaces is not, because ReadFormData parses it.
+        /// </summary>
+        private void CheckTRisc()
+        {
+            bool readable = string.IsNullOrEmpty(TRisc_TextBox.Text) || IsReadableNumber(TRisc_TextBox.Text.Trim());
+            _inputErrors.SetError(TRisc_TextBox, readable ? string.Empty : NotANumberHint);
+        }
+
+        /// <summary>
+        /// Same rule as CheckTRisc, but untrimmed, as ReadFormDataD reads it.
+        /// </summary>
+        private void CheckD3()
+        {
+            bool readable = string.IsNullOrEmpty(D3_TextBox.Text) || IsReadableNumber(D3_TextBox.Text);
+            _inputErrors.SetError(D3_TextBox, readable ? string.Empty : NotANumberHint);
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null, so missing and empty values are both
+        /// marked as blank.
+        /// </summary>
+        private void CheckF2Cell(DataGridViewCell cell)
+        {
+            bool blank = string.IsNullOrEmpty(Convert.ToString(cell.Value));
+            cell.ErrorText = blank ? BlankCellHint : string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the current culture, like the double.Parse calls that read these boxes.
+        /// </summary>
+        private static bool IsReadableNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number);
+        }
     }
 }
